When an operator presses a key on the detector type panel, the warning box asks for confirmation under a caption such as "Detector 2 Changed". That caption is the same for all seven keys and reads as if the change had already happened. Someone who pressed a neighbouring key by mistake cannot tell from the box which type they are about to accept. The caption should name the selected detector and the type it would be set to, or say that the detector would be turned off, on a single line. The box's body, buttons and icon should stay as they are.

Each of the seven keys sets up its own warning box with the same four assignments: OKCancel buttons, a Warning icon, a caption and m_message as the body. The caption is SoftpanelResources.Detector, a space, selectedDetector.Value and the literal " Changed". Nothing in those four assignments depends on the key, so the seven boxes are identical.

That causes two problems. The box has OK and Cancel buttons, so it is asking for a decision, yet its caption is in the past tense, as if the decision had been made. It also leaves out the one fact that separates one press from another, the detector type being chosen. An operator who meant to press Quasi Peak and hit the key next to it gets exactly the box they expected to see.

The information needed is already at hand. Every key receives its label through SetMultilineLabels a few lines above its warning box, and the detector number is already part of the caption. I only have to bring the label into the caption and replace the past tense with wording that describes what OK will do.

I considered putting the type into the body instead. The body is one shared string, m_message, and using it for all seven keys is sensible, because the consequence it warns about is the same whichever key is pressed. Making it vary would mean seven bodies or a template, for a gain the caption can give by itself. The caption is also the part that is wrong today, so correcting it there solves both problems at once and leaves the body alone.

Editing seven caption expressions in place would work, but it would leave seven longer copies of the same concatenation, differing only in the label. Since every caption has to change anyway, I would rather have one private method, SetWarning, that takes the key and a short action text and makes all four assignments. Each key then has a single call, and the wording around the detector number exists once. The buttons, icon and body assigned there are the same values as today.

Off needs separate treatment. "Change to Off" is understandable but clumsy, and switching a detector off is a different kind of act from picking another type for it. So the Off key passes the fixed text "Turn off", while the other six pass the result of a small method, ChangeTo, which puts "Change to " in front of the key's label. The old caption already had an English literal next to the resource text, so these literals do not introduce a new kind of string here.

Labels need some care. They are handed to a method called SetMultilineLabels, so a longer one such as RMSAverage or NegativePeak probably may contain a line break to fit the key. That suits a soft key but not a title bar, where a break could show up as a stray character or cut the text short. ChangeTo therefore splits the label on spaces, carriage returns and newlines, drops empty pieces and joins the rest with single spaces. A label without breaks comes through unchanged, and one with a space before its break does not end up with a double space.

Take detector 2 and the quasi-peak key, and suppose the Detector resource reads "Detector" and the key's label is "Quasi", a newline, then "Peak". Under the present code the caption is "Detector 2 Changed". Under the new code ChangeTo gives "Change to Quasi Peak" and the caption becomes "Detector 2: Change to Quasi Peak". The peak key, which today also shows "Detector 2 Changed", would show "Detector 2: Change to Peak" if its label is "Peak".

For detector 3 and the Off key, the present caption is "Detector 3 Changed" and the new one is "Detector 3: Turn off". The number is still selectedDetector.Value as it stands, one-based. The zero-based adjustment belongs only to the array binding, DParam[selectedDetector.Value - 1], which I leave alone, so the caption and the bound element keep referring to the same detector.

Timing does not change. The caption is still built once, during construction, and the parameter binding reads the same value at the same stage. If the panel object were kept and reused after another detector is selected, both would be out of date together, just as they would be now. Whether the framework builds a fresh panel on each activation still has to be checked, but it is a separate question that this change neither improves nor worsens. The comment beside the peak key that quotes " 2 Changed" has to be brought into line with the new wording.

Nothing outside the class should need to move. The panel that lets the operator pick a detector opens this one by handing its type to a SoftPanelActivationInfo, so the class name and the constructor signature are what matter there, and both stay as they are. The two new methods are private. The keys keep their labels, button data, positions and click handler, so the only thing an operator would notice is the caption.

A test should build the panel with the selected detector set to 2 and check all seven captions, with the type names taken from the resources rather than typed in, so that a key given the wrong label is caught. It should confirm that the Off caption ends in "Turn off", that no caption contains a line break, and that every key still has OKCancel, the Warning icon and the same body. Repeating the caption check with detector 3 would show that the number comes from the parameter. The copy mistake to guard against is passing the label of one average type to the key of another, because the three averages are easy to confuse.

@@ -60,12 +60,10 @@
 			m_peak.SetMultilineLabels(SoftpanelResources.Peak);
 			m_peak.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_peak.ButtonData=Types.DetectorMAM.Peak;
-            m_peak.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_peak.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
             // The caption is built once here from the detector number at construction; for
-            // example, with value 2 it reads as the Detector resource followed by " 2 Changed".
-            m_peak.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_peak.MsgBoxMessage = m_message;
+            // example, with value 2 it reads as the Detector resource followed by
+            // " 2: Change to " and the label of this key.
+            SetWarning(m_peak, ChangeTo(SoftpanelResources.Peak));
 			// Positions run 0 to 6 but are not in the order the keys are added: Average gets 4 and
 			// Negative Peak gets 5, so Average appears first on screen.
 			m_peak.Position = 0;
@@ -78,10 +76,7 @@
 			m_quasiPeak.SetMultilineLabels(SoftpanelResources.QuasiPeak);
             m_quasiPeak.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_quasiPeak.ButtonData=Types.DetectorMAM.QPeak;
-            m_quasiPeak.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_quasiPeak.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
-            m_quasiPeak.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_quasiPeak.MsgBoxMessage = m_message;
+            SetWarning(m_quasiPeak, ChangeTo(SoftpanelResources.QuasiPeak));
 			m_quasiPeak.Position = 1;
             m_quasiPeak.Click = OnClick;
 
@@ -90,10 +85,7 @@
 			m_emiAvg.SetMultilineLabels(SoftpanelResources.EMIAverage);
             m_emiAvg.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_emiAvg.ButtonData = Types.DetectorMAM.EmiAverage;
-            m_emiAvg.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_emiAvg.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
-            m_emiAvg.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_emiAvg.MsgBoxMessage = m_message;
+            SetWarning(m_emiAvg, ChangeTo(SoftpanelResources.EMIAverage));
 			m_emiAvg.Position = 2;
             m_emiAvg.Click = OnClick;
 
@@ -102,10 +94,7 @@
 			m_rmsAvg.SetMultilineLabels(SoftpanelResources.RMSAverage);
 			m_rmsAvg.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_rmsAvg.ButtonData = Types.DetectorMAM.RmsAverage;
-            m_rmsAvg.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_rmsAvg.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
-            m_rmsAvg.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_rmsAvg.MsgBoxMessage = m_message;
+            SetWarning(m_rmsAvg, ChangeTo(SoftpanelResources.RMSAverage));
 			m_rmsAvg.Position = 3;
             m_rmsAvg.Click = OnClick;
 
@@ -114,10 +103,7 @@
 			m_negPeak.SetMultilineLabels(SoftpanelResources.NegativePeak);
 			m_negPeak.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_negPeak.ButtonData = Types.DetectorMAM.NegativePeak;
-            m_negPeak.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_negPeak.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
-            m_negPeak.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_negPeak.MsgBoxMessage = m_message;
+            SetWarning(m_negPeak, ChangeTo(SoftpanelResources.NegativePeak));
 			m_negPeak.Position = 5;
             m_negPeak.Click = OnClick;
 
@@ -126,10 +112,7 @@
 			m_avg.SetMultilineLabels(SoftpanelResources.Average);
 			m_avg.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_avg.ButtonData = Types.DetectorMAM.Average;
-            m_avg.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_avg.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
-            m_avg.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_avg.MsgBoxMessage = m_message;
+            SetWarning(m_avg, ChangeTo(SoftpanelResources.Average));
 			m_avg.Position = 4;
             m_avg.Click = OnClick;
 
@@ -138,10 +121,7 @@
 			m_off.SetMultilineLabels(SoftpanelResources.Off);
 			m_off.ButtonStyle = ImmediateActionStyle.RadioButton;
 			m_off.ButtonData = Types.DetectorMAM.Off;
-            m_off.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            m_off.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
-            m_off.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + " Changed";
-            m_off.MsgBoxMessage = m_message;
+            SetWarning(m_off, "Turn off");
 			m_off.Position = 6;
             m_off.Click = OnClick;
 
@@ -159,6 +139,32 @@
         }
 
         /// <summary>
+        /// Gives a key its OK/Cancel warning box. The body is the shared message; the caption
+        /// names the selected detector and what pressing OK will do to it.
+        /// </summary>
+        /// <param name="key">The detector type key that shows the box.</param>
+        /// <param name="action">What OK will do, for example "Turn off".</param>
+        private void SetWarning(IAlertOneOfNSelectionSoftKeyInfo key, string action)
+        {
+            key.MsgBoxButtons = System.Windows.Forms.MessageBoxButtons.OKCancel;
+            key.MsgBoxIcon = System.Windows.Forms.MessageBoxIcon.Warning;
+            key.MsgBoxCaption = SoftpanelResources.Detector + " " + selectedDetector.Value.ToString() + ": " + action;
+            key.MsgBoxMessage = m_message;
+        }
+
+        /// <summary>
+        /// Describes a change to the detector type with the given key label. A label may be
+        /// broken over several lines to fit its key, so it is joined into one line here to suit
+        /// a caption.
+        /// </summary>
+        private static string ChangeTo(string typeLabel)
+        {
+            string[] words = typeLabel.Split(
+                new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return "Change to " + string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Called after a key's click; Previous leaves this panel and returns to the one that
         /// branched here.
         /// </summary>
